The dashboard always lowers the window and the roof by itself 15 seconds after they are raised, and while a button press is still recent it retries every 2 seconds. Both numbers are fixed in the code, and there is no way to turn the automatic close off. A designer who wants to tune pacing, or to keep the roof up until the player lowers it, has to edit the script. The delay and the retry interval should be settable per scene, and it should be possible to switch the automatic close off. The defaults must keep today's behaviour.

Today the green and red handlers follow the same pattern when they raise the window or the roof. They call CancelInvoke and then Invoke with a literal 15f for f_carWindow or f_carRoof. Each of those methods checks its open flag and b_buttonUse. If a press is still recent, it re-invokes itself with a literal 2f. Nothing in the component decides whether the close happens or when. The numbers appear once in each handler, once in each retry branch, and again in the comments that explain them.

The need comes from the file's own job. The auto-close is game pacing. The window closing feeds mission checks in other scripts, which read windowOpen, and roofOpen blocks rain in the game script. A designer may want a longer window, or no auto-close at all for a given scene. That is inspector territory, so I want three public fields on the component: a bool to enable the automatic close, a delay, and a retry interval. Their initial values are true, 15 and 2. Unity fills fields that are missing from already serialized scenes with those initializers, so existing scenes behave exactly as before.

I considered a single "infinite delay" convention instead of a separate bool, such as a delay of zero or less meaning never. That overloads one number with two meanings, and Invoke with zero is a legitimate "next frame". A plain bool reads better in the inspector and keeps the delay's meaning simple. I also prefer gating the scheduling in the handlers over only gating inside f_carWindow and f_carRoof. When the feature is off, the handlers then leave nothing pending at all.

Still, the callbacks need their own check too. An Invoke scheduled while autoClose was true is still pending if autoClose is switched off at runtime. So f_carWindow and f_carRoof return without closing unless both the open flag and autoClose hold. The reverse case is deliberately left alone. Switching autoClose back on does not reach back and schedule a close for a window that is already open. The next raise schedules it normally. The manual lower paths and f_endGame already set the flags false, so they need no change.

The retry interval needs one guard. A value of zero or below would make the retry fire every frame while b_buttonUse is true, which is pointless polling. I clamp it to at least 0.1 s with Mathf.Max at both retry sites and say so in the field's comment. The delay needs no clamp: a zero delay just checks on the next frame and retries, since the press that opened it still holds b_buttonUse.

Several comments become false and need mending. The header block states 15 s and 2 s as facts. The comment above the green handler's CancelInvoke speaks of "a single 15 s auto-close". The summary of f_carWindow describes the 13 s / 16 s / 17 s scenario. I keep that scenario but qualify it as applying with the defaults. I also note that the method does nothing while autoClose is off.

With the present lines, a raise at 0 s closes the window at 15 s, or at 17 s if a press at 13 s holds b_buttonUse until 16 s. With the defaults, the new lines give exactly those times. Now set autoCloseDelay to 30 and autoCloseRetry to 1. A raise at 0 s checks at 30 s. A press at 28.5 s holds b_buttonUse until 31.5 s, so the checks at 30 s and 31 s retry and the close at 32 s succeeds. With autoClose off, a raised roof stays up and roofOpen stays true until the red button or f_endGame lowers it. That probably also means the rain check in the game script keeps skipping rain for that long, which is the designer's choice.

A test should pin down three things. Default values reproduce the 15 s and 2 s timings. Disabling autoClose after a raise but before the delay leaves windowOpen and b_bt_green true when the pending invoke runs. A retry interval of 0 is treated as 0.1 s rather than firing every frame.

@@ -1,7 +1,8 @@
 /*
  * Wires six dashboard buttons to car animations and sounds and keeps the roof and window state in
- * step with their sprites. Green and red toggle the window and roof. Each open schedules an
- * automatic close after 15 s, which waits in 2 s steps while b_buttonUse is set. Blue, purple,
+ * step with their sprites. Green and red toggle the window and roof. Unless autoClose is off, each
+ * open schedules an automatic close after autoCloseDelay (15 s by default), which waits in
+ * autoCloseRetry steps (2 s by default) while b_buttonUse is set. Blue, purple,
  * yellow and orange play a one-shot animation, and f_buttonOff resets their sprites after 2 s.
  * SetObj delays object visibility and keeps one running coroutine per IEnumerator field.
  */
@@ -56,6 +57,20 @@
     /// </summary>
     public bool b_buttonUse;
 
+    /// <summary>
+    /// When false, raising the window or roof schedules no automatic close, and a close already
+    /// pending does nothing when it runs.
+    /// </summary>
+    public bool autoClose = true;
+    /// <summary>
+    /// Seconds from raising the window or roof to its automatic close.
+    /// </summary>
+    public float autoCloseDelay = 15f;
+    /// <summary>
+    /// Seconds between retries while b_buttonUse holds the automatic close back; kept at least 0.1 s.
+    /// </summary>
+    public float autoCloseRetry = 2f;
+
     public AudioSource aud_R;
     public AudioSource aud_buttonOther;
     public AudioSource aud_RufUp;
@@ -98,10 +113,12 @@
                 b_bt_green = true;
                 ob_car.GetComponent<Animator>().Play ("raise the window");
                 aud_WinUp.Play();
-                // Cancelling first keeps a single 15 s auto-close pending across repeated open and
-                // close cycles.
+                // Cancelling first keeps a single auto-close pending across repeated open and
+                // close cycles, and none is scheduled when autoClose is off.
                 CancelInvoke("f_carWindow");
-                Invoke("f_carWindow", 15f);
+                if (autoClose) {
+                    Invoke("f_carWindow", autoCloseDelay);
+                }
                 b_buttonUse = true;
                 Invoke("f_carBuutonUse", 3f);
                 // The raised window appears 1.8 s later. The lowered one is hidden now, and its
@@ -150,7 +167,9 @@
                 aud_RufUp.Play();
                 b_bt_red = true;
                 CancelInvoke("f_carRoof");
-                Invoke("f_carRoof", 15f);
+                if (autoClose) {
+                    Invoke("f_carRoof", autoCloseDelay);
+                }
                 b_buttonUse = true;
                 Invoke("f_carBuutonUse", 3f);
                 SetObj(ref ieRoof, car.ob_roof, true, 1.2f);
@@ -241,11 +260,12 @@
     }
 
     /// <summary>
-    /// Runs 15 s after a raise and retries every 2 s while b_buttonUse is set. A press at 13 s
-    /// keeps that flag set until 16 s, so the 15 s check retries and the window closes at 17 s.
+    /// Runs autoCloseDelay after a raise and retries every autoCloseRetry while b_buttonUse is set.
+    /// With the defaults, a press at 13 s keeps that flag set until 16 s, so the 15 s check retries
+    /// and the window closes at 17 s. Does nothing while autoClose is off.
     /// </summary>
     public void f_carWindow () {
-        if (windowOpen) {
+        if (windowOpen && autoClose) {
             if (!b_buttonUse) {
                 windowOpen = false;
                 ob_bt_green.GetComponent<SpriteRenderer>().sprite = greenOff;
@@ -259,16 +279,17 @@
                 SetObj(ref ieWindowDown, car.ob_winDOWN, true, 1.5f);
             }
             else {
-                Invoke("f_carWindow", 2f);
+                Invoke("f_carWindow", Mathf.Max(0.1f, autoCloseRetry));
             }
         }
     }
 
     /// <summary>
-    /// Follows the same retry rule as f_carWindow and hides the roof object 1.2 s after closing.
+    /// Follows the same retry rule and autoClose check as f_carWindow and hides the roof object
+    /// 1.2 s after closing.
     /// </summary>
     public void f_carRoof () {
-        if (roofOpen) {
+        if (roofOpen && autoClose) {
             if (!b_buttonUse) {
                 roofOpen = false;
                 ob_bt_red.GetComponent<SpriteRenderer>().sprite = redOff;
@@ -280,7 +301,7 @@
                 SetObj(ref ieRoof, car.ob_roof, false, 1.2f);
             }
             else {
-                Invoke("f_carRoof", 2f);
+                Invoke("f_carRoof", Mathf.Max(0.1f, autoCloseRetry));
             }
         }
     }
